A book can turn paragraphs into line positions, since each paragraph gets a starting line with room for its blank separator. It cannot do the reverse. Code that holds a line of the written book and needs the paragraph under it, plus the line inside that paragraph, has to add up line counts itself. The book should answer that lookup directly, and say clearly when a line belongs to no paragraph.

SetParagraphPositions walks the book from the top, starting with lastLine at -1. It gives each paragraph a BookPosition of lastLine + 1 and then advances lastLine by LineCount + 1, the extra line being the blank separator. The result is a strictly increasing run of starting lines, because every step moves forward by at least one. Nothing in ParagraphBook uses that run the other way. Elsewhere the program already sums line counts by hand (line += p.LineCount + 1), so a caller with a line number from the rendered view probably repeats that walk whenever it needs the owning paragraph.

I want one method that takes a zero-based line and returns the paragraph index, with the offset inside the paragraph as an out parameter. Since BookPosition only grows, a binary search fits. It finds the last paragraph whose BookPosition is at or before the line, and then checks that the line does not go past that paragraph's LineCount. I prefer this to a linear walk that recomputes positions, because a walk would copy SetParagraphPositions' arithmetic a second time and could drift from it. The stored BookPosition is the value the rest of the program already trusts, as in RomtextLineTitleDic.

The separator line needs a clear rule. I count it as part of the paragraph before it, so lineInParagraph runs from 0 to LineCount, and LineCount means the blank line. A line before 0, any line in an empty book, or a line after the last paragraph's separator returns -1, with lineInParagraph also -1. The doc comment has to say this, and that the lookup assumes SetParagraphPositions has run. Paragraphs built through AddParagraph get BookPosition = begin, a source line number, so for them the answer is in source-line terms. Those values are probably increasing too, but that still has to be checked before relying on it there. The class summary should also mention the new lookup.

Take the example from the SetParagraphPositions comment: LineCounts 2 and 3 give positions 0 and 3. Today a caller holding line 4 has no method to ask. With the change, line 4 gives paragraph 1 with lineInParagraph 1. Line 2 gives paragraph 0 with offset 2, which is its separator. Line 6 gives paragraph 1 with offset 3, its separator. Line 7 is past 3 + 3 and gives -1.

A test should build a small book, call SetParagraphPositions, and check every line from -1 to one past the end against those expected pairs. It should also cover the empty book and a one-paragraph book. Existing members stay as they are, so current callers are unaffected.

@@ -299,7 +299,8 @@
 
     /// <summary>
     /// Ordered paragraph list plus the search result lists. The counter gives each appended
-    /// paragraph its number, starting from 0.
+    /// paragraph its number, starting from 0. A line of the positioned book can be mapped back
+    /// to the paragraph that covers it.
     /// </summary>
     public class ParagraphBook {
         private int counter;
@@ -371,6 +372,35 @@
         }
 
         /// <summary>
+        /// Finds the paragraph covering a zero-based line, using the BookPosition values set by
+        /// SetParagraphPositions. The blank separator after a paragraph belongs to it and gives
+        /// lineInParagraph == LineCount. Returns -1 (and lineInParagraph -1) when the line lies
+        /// before the first paragraph or after the separator of the last one.
+        /// </summary>
+        public int GetParagraphIndexAtLine(int line, out int lineInParagraph) {
+            lineInParagraph = -1;
+            int low = 0;
+            int high = Book.Count - 1;
+            int found = -1;
+            // BookPosition grows strictly, so the last paragraph starting at or before line wins.
+            while (low <= high) {
+                int mid = low + (high - low) / 2;
+                if (Book[mid].BookPosition <= line) {
+                    found = mid;
+                    low = mid + 1;
+                }
+                else {
+                    high = mid - 1;
+                }
+            }
+            if (found < 0 || line > Book[found].BookPosition + Book[found].LineCount) {
+                return -1;
+            }
+            lineInParagraph = line - Book[found].BookPosition;
+            return found;
+        }
+
+        /// <summary>
         /// Writes the header line, then the body without the header if it is not blank, then an
         /// empty separator line.
         /// </summary>
